Critical hits can land on the wrong blows. A skill with more than one Attack event keeps reporting "True" for every hit after its first crit, whatever the later rolls are. A basic swing that picks Attack1 or Attack2 sends whatever `critical` held before the swing began, and nothing clears it when an AttackCri swing is cut short by idle or death. Each skill hit and each basic swing should report only its own roll, at the current chance from `DataController.Instance.CriticalPercent`. This matters because crits change the damage that is sent.

The critical chance is rolled in two places with the same rule. `criPercent` is `CriticalPercent * 10`, `cri` is `Random.Range(1, 1001)`, and a roll at or below `criPercent` is a crit. One copy sits in the skill branch of the Attack event and the other in `AttackMotion_`. The rule itself is fine. The trouble is where the result is stored and for how long it lasts.

In the skill branch, `str[1]` starts as `critical.ToString()`, which is the flag from before this hit, as the comment there says. A crit writes `critical = true` and sends that. A non-crit sends the pair unchanged, so it passes on the old flag. Each skill method clears `critical` when it starts, so the first hit reads correctly. If a skill animation has more than one Attack event, though, a crit on any hit sets the field and every later hit reports "True", unless something clears the field between hits. With CriticalPercent 25, so `criPercent` 250, a first hit rolling 100 and a second rolling 900 send "True" twice today. The second hit should send "False".

The basic attack has the opposite gap. `AttackMotion_` writes `critical = true` only on the crit branch. The Attack1 and Attack2 path leaves the field as it was, and the Attack event then sends `critical` with `AttackEvent` for those animations too. The field's own summary lists the places that clear it: Step, End, RunMotion and each skill start. An idle or death cut-in is not among them. So an AttackCri swing that is interrupted before its Step or End leaves the field true. The next swing can then roll 900, pick Attack1, play a normal animation, and still report a crit. A skill crit has the same effect today if a basic swing begins after it without passing through one of those clears.

The most robust fix is to tie each result to its own roll. A skill hit gets a local boolean from a fresh roll, and that boolean fills `str[1]`. The shared field is never read or written on that path. The basic swing assigns `critical` from its roll on both branches, so whatever came before is overwritten before the animation is chosen. The crit branch keeps writing true, as it does now. The non-crit branch now writes false.

I pull the roll into one small private method that returns a bool, `RollCritical`. Both sites then apply the same 1000-scale rule, and they cannot drift apart. The comment that explains the scale moves onto that method. The method keeps the exact comparison: `cri <= criPercent` is a crit, which is the negation of the `cri > criPercent` test the code branches on now. Edge values therefore behave the same. CriticalPercent 0 gives `criPercent` 0, so no roll from 1 upward is a crit. CriticalPercent 100 gives 1000, so every roll is a crit.

I considered two other routes. One is to add clears of `critical` to `IdleMotion` and `DieMotion`. That would close only the interruption case, leave the multi-hit skill problem in place, and keep the basic swing's correctness tied to every caller remembering the clear. The other is to have the basic Attack event send a literal derived from the animation name, true for AttackCri and false for Attack1 and Attack2. That would leave `critical` written but never read, which is a worse state for the next reader. Setting the field at swing start keeps the field meaningful and the change local.

Callers see the same message shapes. `AttackEventSkill` still gets a two-string array holding the animation name and "True" or "False", because `bool.ToString()` gives the same text as `critical.ToString()`. `AttackEvent` still gets a bool. The only visible difference is in the cases that were wrong. A later skill hit reports its own roll. An Attack1 or Attack2 swing after a stale crit reports false. The crit rate per roll stays the same.

The existing clears on Step, End, RunMotion and the skill methods stay as they are. They are now redundant for correctness but harmless. The `critical = false` in each skill method still matches the Skill_R summary's claim that it clears the crit flag. Some comments do need updating. The field summary must say that the swing start writes the flag and that skill hits leave it alone. The comment in the crit branch of `AttackMotion_` should point at the assignment above it. The file header should say that the flag is rolled per basic swing or per skill hit.

One behaviour shifts on purpose. Today a skill crit also leaves `critical` true until the next Step, End or RunMotion, and that value was the source of the leak. Nothing in the skill path read it afterwards except later hits of the same skill, which is exactly the behaviour being removed.

A test should pin several cases. First, a skill with two Attack events where the first roll crits and the second does not must send "True" then "False". Second, an AttackCri swing interrupted and followed by a non-crit roll choosing Attack1 must send `AttackEvent(false)`. Third, a crit roll on a basic swing must still select AttackCri and send true. Fourth, CriticalPercent 0 and 100 must give no crits and all crits, respectively.

@@ -2,8 +2,9 @@
  * Drives the player's Spine skeleton and the combat flags around it. Each public motion method
  * (idle, run, attack, die and four skills) sets or queues an animation, then records the previous
  * and new Char_State in PlayerAI and in the two string fields. The skeleton's events do the rest:
- * AttackReady marks an attack as under way, and Attack sends damage messages with the critical
- * flag. Step applies item effects and clears the range and skill flags, and End chooses between
+ * AttackReady marks an attack as under way, and Attack sends damage messages with a critical
+ * flag rolled once per basic swing or once per skill hit. Step applies item effects and clears
+ * the range and skill flags, and End chooses between
  * running and attacking again. AttackUsing and stepcount are static, so every instance sees the
  * same values.
  */
@@ -75,27 +76,15 @@
             
             if(trackEntry.Animation.Name == "SkillR" || trackEntry.Animation.Name == "SkillE" || trackEntry.Animation.Name == "SkillW" || trackEntry.Animation.Name == "SkillQ")
             {
-                // Critical chance on a 1000 scale: CriticalPercent 25 gives 250. A roll from 1 to
-                // 1000 at or below it is a crit, so 250 of the 1000 outcomes.
-                float criPercent = DataController.Instance.CriticalPercent * 10;
-                int cri = Random.Range(1, 1001);
+                // Every skill hit rolls its own critical and sends only that result, so a crit on
+                // one hit does not carry over to later hits of the same skill or to the next swing.
+                bool hitCritical = RollCritical();
 
                 string[] str = new string[2];
                 str[0] = trackEntry.animation.name;
-                // The string carries the flag from before this hit; a crit rolled here is written
-                // into it before it is sent.
-                str[1] = critical.ToString();
-
-                if (cri> criPercent)
-                {
-                    gameObject.SendMessage("AttackEventSkill", str);
-                }
-                else
-                {
-                    critical = true;
-                    str[1] = critical.ToString();
-                    gameObject.SendMessage("AttackEventSkill", str);
-                }
+                str[1] = hitCritical.ToString();
+
+                gameObject.SendMessage("AttackEventSkill", str);
             }
             
             if (trackEntry.animation.name == "SkillR")
@@ -300,27 +289,40 @@
         // Integer Random.Range excludes the upper bound, so rnd is 1 or 2, and a non-crit picks
         // Attack1 or Attack2 evenly.
         int rnd = Random.Range(1, 3);
+        // Written on both branches, so a flag left over from an interrupted swing never reaches
+        // the Attack event of this one.
+        critical = RollCritical();
+        if (!critical)
+        {
+            if (rnd == 1) { Skel_This.state.SetAnimation(0, "Attack1", false);
+            }
+            if (rnd == 2) { Skel_This.state.SetAnimation(0, "Attack2", false); }
+        }
+        else
+        {
+            // The flag set above is carried to the Attack event, which sends it with AttackEvent.
+            Skel_This.state.SetAnimation(0, "AttackCri", false);
+        }
+
+    }
+
+    /// <summary>
+    /// Critical chance on a 1000 scale: CriticalPercent 25 gives 250. A roll from 1 to 1000 at or
+    /// below it is a crit, so 250 of the 1000 outcomes.
+    /// </summary>
+    bool RollCritical()
+    {
         float criPercent = DataController.Instance.CriticalPercent * 10;
         int cri = Random.Range(1, 1001);
-        if (cri > criPercent)
-        {
-            if (rnd == 1) { Skel_This.state.SetAnimation(0, "Attack1", false);
-            }
-            if (rnd == 2) { Skel_This.state.SetAnimation(0, "Attack2", false); }
-        }
-        else
-        {
-            // The flag set here is carried to the Attack event, which sends it with AttackEvent.
-            critical = true;
-            Skel_This.state.SetAnimation(0, "AttackCri", false);
-        }
-
+        return cri <= criPercent;
     }
    
     public static bool AttackUsing = false;
 
     /// <summary>
-    /// Cleared on Step, on End, in RunMotion and at each skill start, so it covers a single attack.
+    /// The crit roll of the current basic swing, written at every swing start by AttackMotion_ and
+    /// also cleared on Step, on End, in RunMotion and at each skill start, so it covers a single
+    /// attack. Skill hits roll their own and leave it alone.
     /// </summary>
     bool critical = false;
     public GameObject Dead_Mans_Plate;
